The two field lists that copy a loadout to and from its entity are written in different styles, and their last three fields run in opposite orders. Make them line up so a forgotten or mismatched field is easy to spot, with copied values unchanged.

The copying constructor assigns every field through a `this.` qualifier and finishes with `FrameIconId`, `PortraitIconId`, `NameColorId`. The initializer in `GetAccountLoadout` finishes the other way round, with `NameColorId`, `PortraitIconId`, `FrameIconId`, and uses bare names. Nothing is copied wrongly today, but the two lists are mirrors kept in step by hand, and most of the fields are similar-looking names. If a field is missing from one side, or is assigned from its neighbour, the compiler probably says nothing, so reading the lists against each other is the main safeguard. The differing tails get in the way of exactly that.

I put the constructor's tail in the initializer's order and drop `this.` throughout its body. The only parameter is `loadout`, so no property name is shadowed and the qualifier does no work. I also give the initializer's last entry a trailing comma, so that a field appended later touches only its own line there, as it already does in the constructor. Copying by reflection would remove the double listing altogether, but it would pick up whatever else the entity carries and turn compile-time names into runtime lookups. Grouping fields into tuple assignments would be shorter, yet it would make a swapped pair harder to see.

Take a loadout with `NameColorId` "gold", `PortraitIconId` "p1" and `FrameIconId` "f1". The present constructor sets the frame first and the name colour last; the new one sets them in reverse, and both leave the same three values on the object. A null `loadout` still fails on `loadout.Id`, the first read in both versions. The reordering could matter only if the accessors had side effects, which is unlikely for a plain data carrier like this.

The store service builds its `Loadout` by passing an entity to this constructor, and that call stays valid because the signature does not move. A useful test fills an entity with a distinct value in every field, passes it through the constructor and `GetAccountLoadout`, and compares field by field. Distinct values matter, since equal strings would hide a swap between two emotes or between the two icons.

@@ -61,7 +61,7 @@
             Emote6 = Emote6,
             NameColorId = NameColorId,
             PortraitIconId = PortraitIconId,
-            FrameIconId = FrameIconId
+            FrameIconId = FrameIconId,
         };
     }
 
@@ -71,21 +71,21 @@
     /// </summary>
     public AccountLoadoutDto(AccountLoadout loadout)
     {
-        this.Id = loadout.Id;
-        this.AccountId = loadout.AccountId;
-        this.IsSelected = loadout.IsSelected;
-        this.Weapon = loadout.Weapon;
-        this.CharacterId = loadout.CharacterId;
-        this.Spawn = loadout.Spawn;
-        this.Death = loadout.Death;
-        this.Emote1 = loadout.Emote1;
-        this.Emote2 = loadout.Emote2;
-        this.Emote3 = loadout.Emote3;
-        this.Emote4 = loadout.Emote4;
-        this.Emote5 = loadout.Emote5;
-        this.Emote6 = loadout.Emote6;
-        this.FrameIconId = loadout.FrameIconId;
-        this.PortraitIconId = loadout.PortraitIconId;
-        this.NameColorId = loadout.NameColorId;
+        Id = loadout.Id;
+        AccountId = loadout.AccountId;
+        IsSelected = loadout.IsSelected;
+        Weapon = loadout.Weapon;
+        CharacterId = loadout.CharacterId;
+        Spawn = loadout.Spawn;
+        Death = loadout.Death;
+        Emote1 = loadout.Emote1;
+        Emote2 = loadout.Emote2;
+        Emote3 = loadout.Emote3;
+        Emote4 = loadout.Emote4;
+        Emote5 = loadout.Emote5;
+        Emote6 = loadout.Emote6;
+        NameColorId = loadout.NameColorId;
+        PortraitIconId = loadout.PortraitIconId;
+        FrameIconId = loadout.FrameIconId;
     }
 }
